The favourite list shows the same image more than once, and shows favourites the user has already removed. Duplicates only collapse when they happen to sort next to each other. Copying favourites in from the collection table can also store one image several times. Favourites without a collection entry ignore the deleted mark that the collection pass respects. The list should hold each live favourite once, in the current order, with removed ones gone. As it stands, deleting a favourite or favouriting an image in two collections leaves the list wrong.

`Load` builds the list in two passes, and both end with the same kind of duplicate check. In the collection pass a row is kept when `i == 0` or its `ImageId` differs from the row just before it. The second pass does the same with `ImageCode`. The comment above the first check already admits the gap: only the previous row is compared, so a repeat is dropped only when the ordering puts it right after its twin. Anything else in the ordering lets it through.

The orderings make twins land apart quite easily. The collection query sorts by `fi.lt desc`, then `rbc.book_id`, then the image id. If one image has two `favorite_image` rows with different `lt`, they fall into different `lt` groups. If the join with the collection table matches one favourite to rows with different `book_id`, other images can sort between them. The second query also sorts by `fi.lt desc` first, so the same split happens there.

The duplicate rows come in the first place from the insert at the top. It selects `distinct image_code, fav_pt` from `r_book_collection`, and that distinct is over the pair. If image 101 has `fav_pt` 3 in one collection entry and 7 in another, and has no favourite yet, two rows are inserted: (101, 3, 0) and (101, 7, 0). The not-exists test only looks at rows already in `favorite_image`, not at rows from the same insert. So one `Load` can store the image twice, and every later `Load` has to cope with that. There is probably no unique key on `image_id`, since otherwise the not-exists guard would not be needed.

The second thing wrong is the deleted mark. The collection query filters on `fi.is_deleted = 0`, and its comment says `DeleteFavorite` only marks rows, so without the filter a removed favourite came back. The second query has no such filter. A favourite such as `abc12cA-Hymn` with `is_deleted` 1, no collection entry, and a `book_name` row with prefix `abc` still passes the join and the regex, and it is listed again. The marked row is never removed, so it shows up after every `Load`.

I want one result from this change: each live favourite listed once. I do it in three ways. First, the insert groups by `image_code` and takes `max(fav_pt)` as `ts`, so each newly favourited image is stored once. The not-exists test stays. It also sees marked rows, so a favourite the user removed is not copied in again from its collection entry, and that is still right. I take the highest point because one value has to be chosen. `ts` is selected by the first query, but no property has that name, so callers never see which point was kept.

Second, both loops keep a set of what they have already listed instead of looking back one row. The collection pass uses a `HashSet<int>` of `ImageId`. The second pass uses a `HashSet<string>` of `ImageCode`, which is the same key the existing check compares, so I am not changing what counts as the same favourite. I am only removing the need for the twins to be adjacent. Since both queries sort by `lt` descending first, the first row seen for an image is the one with the highest `lt`, and that row wins. This also matches what the adjacent check kept when twins did sit together. In the collection loop I move the check to the top of the body and `continue` on a repeat, which skips a pointless `Book.GetSongById` lookup for a row that is about to be thrown away.

Third, the second query gets `fi.is_deleted = 0` in its `where`, alongside the not-exists test, just like the first query.

I considered removing duplicates in SQL instead, with a group by on `fi.image_id` in both queries. The select lists mix many columns from `rbc` and `bn`, though, and SQLite would take those from an arbitrary row of each group. The ordering on `fi.lt` would also need an aggregate. The sets in C# keep the queries as they are and keep the order rule obvious. I also considered cleaning up existing duplicate `favorite_image` rows with a delete. That would change stored data another part of the program may rely on, such as the sync in `Personal`, while the read side can tolerate duplicates without that risk.

Here is one example for the collection pass. Take rows sorted as 101 (lt 5), 205 (lt 0), 101 (lt 0). Today the list gets 101, 205, 101. With the set it gets 101, 205, and the 101 entry is the lt-5 one. For the insert example above, today two rows are stored, and now one row (101, 7, 0) is. For the deleted example, today `abc12cA-Hymn` appears with NO 12 and MultiTag A. Now it does not appear.

There are a few edge cases. Collection rows whose `ImageId` comes back as 0 used to collapse only when adjacent. Now they collapse into one entry overall. These ids feed `GetSongById`, so they are expected to be real song ids, and a 0 would already mean a broken row. In the second pass a row that fails the split or the regex is never added to the set, so a later valid row with the same code is not blocked. A row with the same code would fail the same way anyway. The order of entries that are kept does not change, because I only drop later repeats. Favourites that appear in both passes are left as they are. The two passes use different keys, and that is a separate question.

`FavoriteViewModel` reads `ImageCode` and splits it on the bar for second-pass entries, and copies fields from songs for the rest. None of those fields change meaning, so that code keeps working. I update the comment above the insert, the one about comparing the previous row, the comment above the second query, and the header, so they describe the new behaviour.

A test should seed `favorite_image` with two rows for one image at different `lt`, with another image between them, and expect one entry, the one with the higher `lt`. It should seed two collection entries with different `fav_pt` for one unfavourited image and expect one stored row after `Load`, with no new row after a second `Load`. It should also mark a favourite that has no collection entry as deleted and expect it to be absent.

@@ -4,7 +4,8 @@
  * favourites that join a collection entry and fills their song details from the book catalogue. A
  * second query reads favourites with no collection entry and parses number, tag, name and addendum
  * flag out of their image id with a regex. Both passes append to one list, and the connection is
- * closed at the end.
+ * closed at the end. Favourites marked deleted are left out of both passes, and each pass lists an
+ * image once however its rows are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,17 @@
             // never reached.
             if (connection == null) { return images; }
 
-            // Each collection entry with fav_pt above zero and no favorite_image row is copied in
-            // with its point as ts and lt 0; the not-exists test keeps a later Load from adding it
-            // twice.
+            // Each image code with fav_pt above zero in some collection entry and no favorite_image
+            // row is copied in once, with its highest point as ts and lt 0. Grouping by image_code
+            // matters: a distinct over (image_code, fav_pt) gave one row per different point, so an
+            // image favourited in two collections was stored twice. The not-exists test keeps a
+            // later Load from adding it again, and also sees marked rows, so a removed favourite is
+            // not copied back in.
             SqliteUtils.Execute(connection, @"
 insert into favorite_image(image_id, ts, lt)
-select distinct image_code as image_id, fav_pt as ts, 0 as lt from r_book_collection rbc 
+select image_code as image_id, max(fav_pt) as ts, 0 as lt from r_book_collection rbc 
 where rbc.fav_pt > 0 and not exists (select 1 from favorite_image fi where rbc.image_code = fi.image_id)
+group by image_code
             ");
             // ImageId and CollectionId are added to the select: the given aliases (image_code, id)
             // name no member, so every row came back as image 0 in no collection. Rows that
@@ -96,19 +101,23 @@
 where fi.is_deleted = 0
 order by fi.lt desc, rbc.book_id, substr(fi.image_id, 1, 3), CAST(substr(fi.image_id, 4, length(fi.image_id) -2) as integer)
 ";
+            // Image ids already listed. The join and the ordering can put two rows of one image
+            // apart (another collection row with a different book_id, or a second favorite_image
+            // row with another lt), so comparing with the previous row alone let an image show
+            // twice. The first row of an image wins, which under the ordering has the highest lt.
+            HashSet<int> listedIds = new HashSet<int>();
             var result = connection.Query<FavoriteImage>(collectionSql);
             for (int i = 0; i < result.Count; i++) {
+                if (!listedIds.Add(result[i].ImageId)) {
+                    continue;
+                }
                 // The query gives no song details (number, tag, name): they come from the catalogue.
                 var song = Book.GetSongById(result[i].ImageId);
                 if (song != null) {
                     result[i].Name = song.Name; result[i].BookName = song.BookName; result[i].NO = song.No; result[i].MultiTag = song.MultiTag;
                     result[i].IsAddendum = song.IsAddendum ? 1 : 0; result[i].GId = song.GId; result[i].BId = song.BId;
                 }
-                // Only the previous row is compared, so a repeated ImageId is dropped just when
-                // the ordering puts it right after its twin.
-                if (i == 0 || (i > 0 && result[i].ImageId != result[i - 1].ImageId)) {
-                    images.Add(result[i]);
-                }
+                images.Add(result[i]);
             }
 
             SqliteUtils.Execute(connection, @"
@@ -116,14 +125,18 @@
 ");
             // ImageCode is built as the book name, a bar, then the image id from its fourth
             // character, and the loop below splits it apart again; the book is found by matching
-            // the id's first three characters to book_prefix.
+            // the id's first three characters to book_prefix. Rows marked deleted are left out,
+            // as in the collection pass, or a removed favourite came back here.
             var sql = @"
 select '' as id, SUBSTR(fi.image_id, 1, 3) || '_' || fi.image_id || '_' || fi.ts as image_id, 0 as no, '' as mt, bn.name || '|' || substr(fi.image_id, 4) as ImageCode, '' as name, 0 as a, 0 as gid, bn.book_id as bid, '' as bn, 0 as ts, 0 as lt 
 from favorite_image fi 
 inner join book_name bn on substr(fi.image_id, 1, 3) = bn.book_prefix 
-where not exists (select 1 from r_book_collection bc where fi.image_id = bc.image_code)
+where fi.is_deleted = 0 and not exists (select 1 from r_book_collection bc where fi.image_id = bc.image_code)
 order by fi.lt desc, bn.book_id, substr(fi.image_id, 1, 3), CAST(substr(fi.image_id, 4, length(fi.image_id) -5) as integer)
 ";
+            // Image codes already listed; as in the collection pass, twins sorted apart by lt must
+            // not both be listed, and the first (highest lt) wins.
+            HashSet<string> listedCodes = new HashSet<string>();
             result = connection.Query<FavoriteImage>(sql);
             for (int i = 0; i < result.Count; i++) {
                 String[] parts = result[i].ImageCode.Split('|');
@@ -143,7 +156,7 @@
                         result[i].IsAddendum = string.IsNullOrEmpty(match.Groups[1].Value) ? 0 : 1;
                         result[i].MultiTag = match.Groups[3].Value;
                         result[i].BookName = bookName;
-                        if (i == 0 || (i > 0 && result[i].ImageCode != result[i - 1].ImageCode)) {
+                        if (listedCodes.Add(result[i].ImageCode)) {
                             images.Add(result[i]);
                         }
                     }
